The fengshui detail window lists only the properties granted at the role's current level. Players cannot see what the next level would give, so they have nothing to weigh before investing in it. Let the window switch between the current and the next level's properties, and make clear when the next level is on show. At the top level there should be nothing to switch to. Window prefabs without the new controls must keep working as a current-level list. A property id with no definition should no longer produce an unfilled row in either list.

RefreshProps reads FengShuiLevel from the role, asks FengShuiData.GetFengshuiData for that one level, and turns its prop pairs into rows. Init calls it once, and the only click handler the window hooks is the one for clickClose. The data for the following level probably sits in the same table, one lookup away, but nothing in the window asks for it. The player therefore sees what the role already has and gets no hint of what the next level brings.

The smallest useful answer is a toggle on the same list. I add an optional button, clickPreview, and a flag, m_showNext, which decides whether the rows come from lev or from lev + 1. A second list beside the first would need another UITable, another DynamicTable and a new layout in the prefab. Putting both values in one row would need a different SetProp, because the existing call takes a name and a single value. The toggle reuses the row prefab, the table and the fill loop as they are.

Take a role at level 3 whose pairs are (1,10), (2,0) and (3,5), with level 4 holding (1,15), (2,2) and (3,8). Assume all three ids are defined in PropertyData.Dict. Under the present lines the window shows two rows, with values 10 and 5, and nothing the player does changes that. Under the new lines it opens with the same two rows, a click on clickPreview gives three rows with 15, 2 and 8, and a second click returns to 10 and 5. The preview shows the full values of level 4, not the differences, which matches how the current level is listed.

Refilling the same rows exposes a weakness that one fill mostly hides. At present a pair with a non-zero value is counted in propList even if its id is missing from PropertyData.Dict, and the fill loop then skips SetProp for that row. With pairs (1,10) and (99,7), where 99 is undefined, Resize gets 2 and the second row is never filled. Once the list can switch, such a row could instead keep the name and value of the other level, which is worse than an empty one. I therefore check the id while collecting the pairs, so this example gives one row. This also affects prefabs without a preview button, and it is the only difference they should see.

The second stale-row case is a level with no data. The present code handles a null result by skipping the whole block, including Resize, which is harmless when the table has only just been built. It stops being harmless with a toggle. Suppose a role is at level 0, that level has no entry, and level 1 does. The preview fills rows for level 1, and switching back finds null and would leave those rows in place. Calling Resize(0) whenever propList ends up empty closes that gap. It repeats the earlier call when a level has data but only zero values, and that repetition does no harm.

At the top level, GetFengshuiData(lev + 1) should return null, and RefreshPreviewState then hides the button. The existing null check on data suggests that null is how the lookup reports a missing level, but I still have to confirm that it neither throws nor logs an error for a level past the end. I make this lookup only when clickPreview is assigned, so a prefab without the button does not issue a query that it has no use for.

The role's level may change while the window is open. Nothing here subscribes to such updates, and I leave that alone, but every click reads FengShuiLevel again. If the role has meanwhile reached the last level, a click finds no next entry, so RefreshProps falls back to the current level, and RefreshPreviewState clears m_showNext and hides the button. The same path covers RoleInfo being null, because nextData is declared outside that check and stays null.

The player also has to know which level is on show, since two lists of the same properties look alike. I add previewMark, a plain GameObject that is active only while m_showNext is true. A GameObject lets the prefab author decide whether it is a caption, an icon or a frame, and it keeps display text out of this class. Both new fields are null-checked, because existing prefabs will not have them assigned.

Init sets m_showNext to false before the first fill, so the window always opens on the current level even if the same designer instance is initialised again. The comments that describe a single fill, and the one about ids that leave a row without SetProp, stop being true, so I bring them in line with the new behaviour.

One thing to check in the running game is DynamicTable.Resize called repeatedly with growing and shrinking counts. Until now this window resizes its table at most once per Init. If surplus rows are destroyed at the end of the frame instead of being deactivated, propTable.Reposition could still lay them out for that frame.

A test should pin the toggle on the level 3 and level 4 values above: two rows, then three, then two again with the original values. It should cover the top level, where the button is inactive and the current rows remain, and the level without data, where switching back leaves no rows. It should also confirm that an undefined id yields no row in either view, and that a prefab with neither new field assigned opens without error and lists the current level.

@@ -1,7 +1,8 @@
 /*
- * Lists the properties granted at the role's current fengshui level. Init builds a DynamicTable of
- * row prefabs under propTable, hooks the close button and fills the rows once. Rows come from the
- * level's property pairs with zero values dropped. Release clears the rows.
+ * Lists the properties granted at the role's current fengshui level, or at the next level while the
+ * optional preview button is toggled on. Init builds a DynamicTable of row prefabs under propTable,
+ * hooks the buttons and fills the rows; each preview click fills them again. Rows come from the
+ * level's property pairs with zero values and undefined ids dropped. Release clears the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,14 @@
         [SerializeField][Tooltip("属性挂点")]private UITable propTable;
         [Header("事件挂点")]
         [SerializeField][Tooltip("点击关闭事件")]private GameObject clickClose;
+        [SerializeField][Tooltip("点击切换下一级预览事件(可选)")]private GameObject clickPreview;
+        [Header("预览标识")]
+        [SerializeField][Tooltip("预览下一级时显示的标识(可选)")]private GameObject previewMark;
 
         private DynamicTable<UiTreasureFengshuiPropPanel> propItems;
         private UiTreasureFengshuiDetailLogic m_logic;
+        // True while the rows show the next level instead of the current one.
+        private bool m_showNext;
 
         public override void Init()
         {
@@ -27,8 +33,13 @@
             // RefreshProps checks it for null.
             propItems = new DynamicTable<UiTreasureFengshuiPropPanel>(UiLogic, "Assets/Source_UI/UISource/Source_Prefab/package_ui_ChapterWindow/FengShuiTipsWindow_Model_New.prefab", propTable.transform);
             ToolsForUI.AddClickEvent(clickClose, OnClickClose);
-            // Rows are filled only here; nothing in this class subscribes to later fengshui
-            // updates.
+            m_showNext = false;
+            if (clickPreview != null)
+            {
+                ToolsForUI.AddClickEvent(clickPreview, OnClickPreview);
+            }
+            // Rows are filled here and on each preview click; nothing in this class subscribes to
+            // later fengshui updates.
             RefreshProps();
             base.Init();
         }
@@ -38,6 +49,7 @@
             if (propTable != null)
             {
                 List<KeyValuePair<int, int>> propList = new List<KeyValuePair<int, int>>();
+                FengShuiData nextData = null;
                 if (m_logic.MoudlePlay.RoleInfo != null)
                 {
                     int curExp = m_logic.MoudlePlay.RoleInfo.FengShuiExp;
@@ -45,21 +57,28 @@
                     int maxExp = 0;
                     float power = 0;
 
-                    FengShuiData data = FengShuiData.GetFengshuiData(lev);
+                    // The next level is looked up only when the prefab offers a preview button.
+                    if (clickPreview != null)
+                    {
+                        nextData = FengShuiData.GetFengshuiData(lev + 1);
+                    }
+                    FengShuiData data = (m_showNext && nextData != null) ? nextData : FengShuiData.GetFengshuiData(lev);
                     if (data != null)
                     {
                         maxExp = data.exp;
                         for (int i = 0; i < data.prop.Length; i++)
                         {
                             // Zero-valued pairs are dropped, so (1,10), (2,0) and (3,5) give two
-                            // rows.
-                            if (data.prop[i].Value != 0)
+                            // rows. Ids missing from PropertyData.Dict are dropped too, since their
+                            // row would stay unfilled or keep the text of the other level.
+                            PropertyData known;
+                            if (data.prop[i].Value != 0 && PropertyData.Dict.TryGetValue(data.prop[i].Key, out known))
                             {
                                 propList.Add(data.prop[i]);
                             }
                         }
                         int carrerId = m_logic.MoudlePlay.RoleInfo.CareerType;
-                        // The table is sized to the non-zero entries; propList is never null here.
+                        // The table is sized to the entries kept above; propList is never null here.
                         propItems.Resize((propList!=null) ? propList.Count : 0);
                         for (int i = 0; i < propList.Count; i++)
                         {
@@ -70,18 +89,45 @@
                             {
                                 // The row shows the property's clt_show name and the raw
                                 // configured value, not the career-scaled figure the chapter panel
-                                // uses for power. A type id missing from PropertyData.Dict leaves
-                                // its row without SetProp.
+                                // uses for power. Ids missing from PropertyData.Dict were left out
+                                // above, so every row gets its SetProp.
                                 propItems[i].SetProp(prop.clt_show, propList[i].Value);
                             }
                         }
                     }
                 }
 
+                if (propList.Count == 0)
+                {
+                    // A level without data skips the Resize above; drop rows of the other level.
+                    propItems.Resize(0);
+                }
+                RefreshPreviewState(nextData != null);
+
                 // The table is relaid after any change in row count, and this runs even when
                 // RoleInfo is null.
                 propTable.Reposition();
             }
+        }
+
+        // Without a next level the preview ends and its button is hidden.
+        private void RefreshPreviewState(bool hasNext)
+        {
+            m_showNext = m_showNext && hasNext;
+            if (clickPreview != null)
+            {
+                clickPreview.SetActive(hasNext);
+            }
+            if (previewMark != null)
+            {
+                previewMark.SetActive(m_showNext);
+            }
+        }
+
+        private void OnClickPreview(GameObject go)
+        {
+            m_showNext = !m_showNext;
+            RefreshProps();
         }
 
         private void OnClickClose(GameObject go)
